The sauce bowl's pouring state only loosely follows what the player is doing. Leaving any trigger collider hides the sauce and mutes it, even while the bowl is still over the plate, and the sauce does not come back until the bowl leaves and re-enters the plate. A bowl gliding home after a drag still pours and flags the pizza if it passes over the plate. If the player grabs the bowl again while it is over the plate, no sauce appears. Sauce should flow, sound and flag the pizza exactly while the bowl is held in paint mode over the plate.

Today the sauce stream is driven by two trigger callbacks. OnTriggerEnter2D checks for a collider named "Plate". If it finds one, it activates sauceImage, sets GameMenager.instance.pizza.putSauceOnPizza to true and enables the AudioSource when both sound switches are on. OnTriggerExit2D has no name check at all: any collider leaving hides sauceImage and disables the audio. OnEndDrag and pausedFunc also hide sauceImage. Separately, changeImageOFsauce cycles the stream sprites every 0.2 s for as long as the object lives, whether or not the stream is visible.

This split causes three concrete faults. The first is the unguarded exit. Suppose the bowl overlaps Plate and some other trigger at once, and then leaves the other one. The sauce disappears although the bowl is still over the plate. No new enter event for Plate comes, so the stream stays hidden until the player moves off the plate and back on. The second fault is that the enter handler never asks whether the bowl is being held. When OnEndDrag starts putBowlWithSauceBack, the bowl slides toward startPos on its own. If that path crosses the plate, the stream shows, the sound plays and putSauceOnPizza is set, all without the player pouring. The third fault runs the other way. OnBeginDrag stops a running glide. If that glide was stopped while the bowl sat over the plate, no enter event fires when dragging resumes, so the player pours over the plate and nothing comes out.

The root cause is that "is sauce flowing" is never stored anywhere. It is inferred from whichever event happened last. What I want is one derived condition, evaluated in one place. The bowl is being dragged (draging), the scene is in paint mode (btnPaintPressed on PaintSauceSceneController), and the bowl overlaps at least one Plate collider. Every event that can change one of those three inputs re-evaluates the condition and starts or stops the pour as needed.

For the plate overlap I keep a counter, plateContacts, instead of a boolean. The enter handler increments it for Plate colliders and the exit handler decrements it for Plate colliders only, never going below zero. A counter stays correct even if the plate has more than one collider, and exits from unrelated triggers no longer touch it. That fixes the first fault directly. I could have tried to fix the exit handler by adding the same name check it lacks. But that still leaves the glide and re-grab cases, because those are about draging, not about which collider left.

The pour itself becomes a small state machine around a pouring flag. updatePouring compares canPour with pouring and calls startPouring or stopPouring only on a change. startPouring does what the enter handler did before: it shows sauceImage, flags the pizza and enables audio under the same musicOn and soundOn check. It also resets the sprite animation. stopPouring hides sauceImage, disables audio and stops the animation. canPour checks draging and plateContacts first, so the Camera.main.GetComponent lookup only runs when those already pass. That matters a little because OnDrag now calls updatePouring on every pointer move.

The callers are OnDrag at its end (draging just became true, and the bowl may have moved), OnEndDrag after draging is cleared, both trigger handlers, and pausedFunc after it clears draging. OnDrag calls it after both branches. In the else branch btnPaintPressed has just become true, and if the bowl already overlaps the plate the pour starts right away. That fits the rule "held, in paint mode, over the plate".

The animation changes with this. Instead of a coroutine that restarts itself every tick from Start, changeImageOFsauce becomes a plain loop. startPouring starts it by name and stopPouring stops it by name. Restarting through StartCoroutine each tick works but cannot be stopped cleanly by StopCoroutine, because each tick is a new coroutine. A loop can. startPouring sets counterForSptes back to 0 and shows sprites[0] at once, so each pour begins on the first frame instead of wherever the background cycle happened to be. The loop still waits 0.2 s, advances, and wraps after index 2, so it still needs at least three sprites. The scene that adds this component passes three (stream1 to stream3), so nothing changes there. I keep the hard-coded wrap rather than switching to sprites.Count, because that is not what this work is about.

OnEndDrag used to disable audio right after its tutorial block and hide sauceImage near its end, unconditionally. Now sauceImage is only ever activated by startPouring and audio is only ever enabled there, so both are inactive whenever pouring is false. Clearing draging and calling updatePouring covers exactly the cases those two lines covered. The glide coroutine still starts under the same btnPaintPressed check, and the tutorial block above it stays as it is.

Take a drag that carries the bowl over the plate. Under the present lines the enter shows the sauce. Ending the drag hides it. The glide then crosses the plate edge on the way back. If it re-enters, the sauce shows again and putSauceOnPizza is set; if it exits, the sauce hides. Under the new lines the drag over the plate makes plateContacts 1 with draging true, so the pour starts. Ending the drag sets draging false, so the pour stops. During the glide plateContacts may go to 0 or back to 1, but canPour stays false because draging is false. No sauce, no sound and no flag appear while the bowl slides home.

Now take the re-grab case. The glide is interrupted over the plate, so plateContacts is 1 and pouring is false. Under the present lines the next OnDrag moves the bowl but nothing shows, because no enter fires. Under the new lines the first OnDrag sets draging true and calls updatePouring, which finds all three conditions true and starts the pour.

pausedFunc already snaps the bowl home and clears draging. It now also calls updatePouring, so a pour in progress is stopped through stopPouring. One visible difference is that the AudioSource is now disabled on pause as well. Before, pausedFunc hid the image but left the audio enabled until some later event turned it off. That was an inconsistency, not a feature. plateContacts is not reset on pause. Snapping the transform home moves the bowl off the plate, and the physics step reports that as a normal exit, which keeps the counter honest.

What callers notice: the pizza flag is set only when a real pour starts, not on every contact with the plate. Exits from colliders other than Plate no longer hide the stream. The stream animation runs only while pouring and starts on the first sprite each time. The fields the scene sets (sprites and sauceImage) and the public draging flag keep their names and meaning, and the component is still added and configured the same way. The header comment described "leaving any trigger hides it", which becomes false, so I rewrite that sentence to describe the new rule.

A test should cover a drag into the plate, then an exit from an unrelated trigger, and expect the sauce to stay active. It should cover an end of drag over the plate and expect the sauce hidden and the audio disabled. It should cover a glide across the plate and expect putSauceOnPizza unchanged. It should cover a begin-drag while overlapping the plate followed by one OnDrag, and expect the sauce active with sprites[0] showing. It should cover a pause during a pour and expect both the image and the audio off. It should also check that two Plate enters need two Plate exits before the pour stops.

@@ -1,9 +1,10 @@
 /*
  * Drives the draggable sauce bowl. The first drag only switches PaintSauceSceneController into
  * paint mode and sets up the brush. Later drags tilt the bowl and move it with the pointer, and
- * ending a drag glides it back to its start. Touching Plate shows the animated sauce and flags the
- * pizza; leaving any trigger hides it. An app pause resets the same state but snaps the bowl home
- * at once.
+ * ending a drag glides it back to its start. Sauce pours only while the bowl is being dragged in
+ * paint mode over Plate: then the animated sauce and its sound start and the pizza is flagged.
+ * Ending the drag or leaving Plate stops the pour; other triggers do not affect it. An app pause
+ * resets the same state but snaps the bowl home at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,21 @@
     private int counterForSptes = 0;
     public GameObject sauceImage;
     public GameObject topy;
+    /// <summary>
+    /// Number of Plate colliders the bowl overlaps right now. Only Plate counts, so leaving any
+    /// other trigger does not stop a pour while the bowl is still over the plate.
+    /// </summary>
+    private int plateContacts = 0;
+    /// <summary>
+    /// True while sauce is flowing: the bowl is being dragged in paint mode and overlaps Plate.
+    /// </summary>
+    private bool pouring = false;
     private void Start()
     {
         // This replaces any inspector value; topy's y is the highest point the bowl can be dragged
         // to.
         topy = GameObject.Find("topy");
         startPos = transform.position;
-        StartCoroutine("changeImageOFsauce");
     }
     private void Update()
     {
@@ -35,20 +44,21 @@
     }
 
     /// <summary>
-    /// Shows sprites 0, 1 and 2 in turn, every 0.2 s. After index 2 the counter becomes 3 and
-    /// resets to 0. The coroutine restarts itself, so it runs as long as the object does, and
-    /// sprites needs at least three entries.
+    /// Steps through sprites 0, 1 and 2 in turn, every 0.2 s, starting after the sprite that
+    /// startPouring shows. After index 2 the counter becomes 3 and resets to 0. It runs only while
+    /// pouring: startPouring starts it and stopPouring stops it. sprites needs at least three
+    /// entries.
     /// </summary>
     IEnumerator changeImageOFsauce()
     {
-        yield return new WaitForSeconds(0.2f);
-        sauceImage.GetComponent<Image>().sprite = sprites[counterForSptes];
-        counterForSptes++;
-        if (counterForSptes > 2)
-            counterForSptes = 0;
-
-
-        StartCoroutine("changeImageOFsauce");
+        while (true)
+        {
+            yield return new WaitForSeconds(0.2f);
+            counterForSptes++;
+            if (counterForSptes > 2)
+                counterForSptes = 0;
+            sauceImage.GetComponent<Image>().sprite = sprites[counterForSptes];
+        }
     }
 
     /// <summary>
@@ -79,6 +89,9 @@
             Camera.main.GetComponent<PaintSauceSceneController>().btnPaintPressed = true;
             GameObject.Find("Canvas").GetComponent<PaintDemoController>().SetUpVectorBrushType2();
         }
+
+        // The bowl is held now and may have moved onto or off the plate.
+        updatePouring();
     }
 
 
@@ -90,16 +103,13 @@
             Camera.main.GetComponent<PaintSauceSceneController>().tutorial.GetComponent<PaintTutorial>().startTimer();
         }
 
-        GetComponent<AudioSource>().enabled = false;
-
         if (Camera.main.GetComponent<PaintSauceSceneController>().btnPaintPressed)
             StartCoroutine("putBowlWithSauceBack");
 
-
-        sauceImage.active = false;
-
-
+        // The bowl is no longer held, so the pour ends even if it is still over Plate. The glide
+        // back does not pour when it crosses the plate.
         draging = false;
+        updatePouring();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -130,19 +140,62 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
+        if (col.gameObject.name == "Plate" && plateContacts > 0)
+        {
+            plateContacts--;
+            updatePouring();
+        }
+    }
+
+    void OnTriggerEnter2D(Collider2D col)
+    {
+        if (col.gameObject.name == "Plate")
+        {
+            plateContacts++;
+            updatePouring();
+        }
+    }
+
+    bool canPour()
+    {
+        return draging && plateContacts > 0
+            && Camera.main.GetComponent<PaintSauceSceneController>().btnPaintPressed;
+    }
+
+    /// <summary>
+    /// Starts or stops the pour when canPour no longer matches pouring. Called from every event
+    /// that changes draging, the plate overlap or paint mode.
+    /// </summary>
+    void updatePouring()
+    {
+        if (canPour())
+        {
+            if (!pouring)
+                startPouring();
+        }
+        else if (pouring)
+            stopPouring();
+    }
+
+    void startPouring()
+    {
+        pouring = true;
+        counterForSptes = 0;
+        sauceImage.GetComponent<Image>().sprite = sprites[counterForSptes];
+        sauceImage.active = true;
+        GameMenager.instance.pizza.putSauceOnPizza = true;
+        if (SoundManager.musicOn == 1 && SoundManager.soundOn == 1)
+            GetComponent<AudioSource>().enabled = true;
+        StopCoroutine("changeImageOFsauce");
+        StartCoroutine("changeImageOFsauce");
+    }
+
+    void stopPouring()
+    {
+        pouring = false;
+        StopCoroutine("changeImageOFsauce");
         sauceImage.active = false;
         GetComponent<AudioSource>().enabled = false;
-    }
-
-    void OnTriggerEnter2D(Collider2D col)
-    {
-        if (col.gameObject.name == "Plate")
-        {
-            sauceImage.active = true;
-            GameMenager.instance.pizza.putSauceOnPizza = true;
-            if (SoundManager.musicOn == 1 && SoundManager.soundOn == 1)
-                GetComponent<AudioSource>().enabled = true;
-        }
     }
 
     void pausedFunc()
@@ -156,10 +209,10 @@
             transform.position = startPos;
         }
 
-        sauceImage.active = false;
-
-
+        // Clearing draging ends a pour in progress; the snap home is reported as a Plate exit by
+        // the next physics step.
         draging = false;
+        updatePouring();
 
     }
 
